A rules file can import a Python script by relative name only if the script sits under the rules' own base directory. Anyone who keeps a common set of scripts for several rulesets has to copy them next to each one or write absolute paths, which break on other machines.

A program that sets up rules parsing should be able to name further directories to look in when a relative script is not found in the base directory. If the script is nowhere, the error should name every path that was tried. Without extra directories, nothing should change.

Today a script name has exactly one meaning. If it is rooted, it is used unchanged; otherwise it is joined to the base directory of the ruleset being parsed. That single path goes to DoesFileExist, and a negative answer becomes an error event at the value token. There is no second place to look and nothing on the context that lets a host supply one, so a script shared by several rulesets needs either copies or a rooted name in the rules text.

The need is a setting of the program doing the parsing, not of the rules text. The context already holds the services for a parse, so it is the natural holder for a list of extra directories. I give it an AddScriptSearchDirectory method that appends to a list, and the list is consulted when a script is loaded. A program that builds the context directly, as RenderingRulesMother does, has the concrete type in hand and can call the method before parsing starts.

I considered another constructor argument instead. Both the production code and the parsing tests construct this class with five arguments, and most hosts will probably never want extra directories. A separate method leaves those calls alone and lets directories be added one at a time. I also leave the IRenderingRulesParsingContext interface as it is: whoever configures the context needs the method, while code that merely consumes the context during a parse does not, and a new interface member would break any other implementation.

The order of lookup matters. The base directory comes first, so a script that resolves today keeps resolving to the same file even after a host adds a shared directory that holds a file of the same name. The added directories follow in the order they were added. The opposite order would let a shared file silently replace a ruleset's own script, which is a nasty surprise for whoever wrote the rules. A rooted name stays a single candidate, since it already says exactly where the file is and searching elsewhere would contradict it.

A search directory can itself be relative, and then it needs an anchor. The process's working directory would be a poor one, because the result would depend on where the program was started. I anchor it to the base directory, the same as script names. Path.Combine gives back its second argument alone when that argument is rooted, so one expression covers both a rooted and a relative directory, and no extra branch is needed.

Take base directory 'rules' and script 'style.py', on a platform with forward slashes. The present lines compute 'rules/style.py' and check only that. With no directories added, the new lines build a list with that one path, check it once, and on failure produce the same text: Python script file 'rules/style.py' does not exist. With 'shared' added, the candidates are 'rules/style.py' and then 'rules/shared/style.py'. If only the second exists, fullname becomes 'rules/shared/style.py', where the present lines would have recorded an error.

If neither exists, the message has to say more than it does now, since naming only the base path would leave the user wondering whether the extra directory was consulted at all. I keep the present sentence as the beginning and append each further path, giving: Python script file 'rules/style.py' does not exist, nor does 'rules/shared/style.py'. The event keeps its Error severity and its position at the value token, and the method still returns null. There is one event per missing script, not one per path tried, because to the user it is a single mistake.

The rest of the method needs no new handling. Find returns null when no candidate exists, and that case returns early, so fullname always holds an existing path afterwards. The ImportedScriptData at the end keeps the name as written along with fullname, so it carries the path where the script was actually found. The exception for a base directory that was not set still comes before any lookup, and I keep it there even for hosts that add only rooted directories; relaxing it would be a separate decision.

AddScriptSearchDirectory rejects a null or empty directory immediately with an ArgumentException. A null would otherwise surface only later, inside Path.Combine during some script import, far from the call that caused it. An empty string would merely repeat the base directory and make the error text name the same path twice, so it is not a useful setting either.

Tests should pin down that the base directory wins when both places hold the file, that a second directory is used only when the first lacks it, and that both a rooted and a relative directory resolve as described. They should also check that a rooted script name ignores the added directories, that the missing-file text is unchanged when none are added, and that it lists every path in order when some are. A stub file system that answers DoesFileExist from a fixed set of paths is enough for all of these.

@@ -3,9 +3,11 @@
  * spatial function registry and templating engine, plus the current parsing result. Processors
  * reach it to validate properties, check drawing symbols and load imported scripts.
  * SetParsingResult must be called before LoadAndValidatePythonScript runs, since that method reads
- * the result's base directory and records its errors there.
+ * the result's base directory and records its errors there. AddScriptSearchDirectory names further
+ * directories for scripts that are not found under that base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,10 @@
         private readonly IPythonScriptEngine pythonScriptEngine;
         private ISpatialConditionFunctionsRegistry spatialConditionFunctionsRegistry;
         private ITemplatingEngine templatingEngine;
+        /// <summary>
+        /// Directories tried after the base directory, in the order they were added.
+        /// </summary>
+        private readonly List<string> scriptSearchDirectories = new List<string>();
 
         public RenderingRulesParsingContext(IFileSystem fileSystem,
                                             IRenderingPropertiesRegistry renderingPropertiesRegistry,
@@ -40,6 +46,19 @@
             this.pythonScriptEngine = pythonScriptEngine;
             this.spatialConditionFunctionsRegistry = spatialConditionFunctionsRegistry;
             this.templatingEngine = templatingEngine;
+        }
+
+        /// <summary>
+        /// Adds a directory to look in for Python scripts whose relative name is not found under the
+        /// rules base directory. A relative directory is itself taken from the base directory.
+        /// </summary>
+        public void AddScriptSearchDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("Script search directory must not be empty.", "directory");
+            }
+            scriptSearchDirectories.Add(directory);
         }
 
         #region IRenderingRulesParsingContext Members
@@ -88,23 +107,19 @@
             {
                 throw new InvalidOperationException("Scripting base directory was not set.");
             }
-            string fullname;
-            // A rooted name is used unchanged; otherwise, base 'rules' with 'style.py' gives the
-            // two joined by the platform separator.
-            if (Path.IsPathRooted(scriptFileName))
-            {
-                fullname = scriptFileName;
-            }
-            else
-            {
-                fullname = Path.Combine(basedir, scriptFileName);
-            }
+            // The first existing candidate is used; null means that none of them exists.
+            List<string> candidates = GetScriptFileCandidates(basedir, scriptFileName);
+            string fullname = candidates.Find(candidate => fileSystem.DoesFileExist(candidate));
             // Each failure below records an error event at the value token and returns null, which
             // callers treat as already reported.
-            if (!fileSystem.DoesFileExist(fullname))
+            if (fullname == null)
             {
                 string info = string.Format(CultureInfo.InvariantCulture, "Python script file '{0}' does not exist",
-                                            fullname);
+                                            candidates[0]);
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    info += string.Format(CultureInfo.InvariantCulture, ", nor does '{0}'", candidates[i]);
+                }
                 parsingResult.AddEvent(ParsingEventSeverity.Error, info, valueToken);
                 return null;
             }
@@ -141,5 +156,24 @@
         }
 
         #endregion
+
+        private List<string> GetScriptFileCandidates(string basedir, string scriptFileName)
+        {
+            List<string> candidates = new List<string>();
+            // A rooted name is used unchanged; otherwise, base 'rules' with 'style.py' gives the
+            // two joined by the platform separator, followed by one path per search directory.
+            if (Path.IsPathRooted(scriptFileName))
+            {
+                candidates.Add(scriptFileName);
+                return candidates;
+            }
+            candidates.Add(Path.Combine(basedir, scriptFileName));
+            foreach (string directory in scriptSearchDirectories)
+            {
+                // Path.Combine drops basedir when the search directory is rooted.
+                candidates.Add(Path.Combine(Path.Combine(basedir, directory), scriptFileName));
+            }
+            return candidates;
+        }
     }
 }
